Every time a symbol is set on a Mega Lucky reel cell, its background is rolled at random from the three available, so a machine cannot give a particular symbol a consistent look. Let a machine choose which background a named symbol gets when it is set as a real symbol, and undo that choice later. Fake symbols, and symbols without a choice, stay random.

SetSymbol activates the symbol's child object and then calls SetBG with Random.Range(0, 3). The symbol's identity plays no part in that draw, so the same symbol can come up on "BG00" once and on "BG02" the next time. The random mix is what the class is for, but a symbol that should stand out, such as a jackpot one, has no way to ask for a steady background. SetBG is protected, so a reel holding an array of these controllers cannot correct the result from outside either.

I want a small map from symbol name to background number, consulted at the point where SetSymbol makes the draw. Names suit the key better than indices: symbolIndecies already turns the index into a name on the line that activates the symbol, and a name still means the same thing if the symbol order differs between machines. Adding a parameter to SetSymbol would be the other route, but it is an override, so its signature has to match the base class, and every caller would have to repeat the choice on each call. A separate public method leaves the existing signature alone.

Suppose a symbol called "Seven" sits at index 2. Today SetSymbol(2, 0) passes 0, 1 or 2 to SetBG with equal chance. Once "Seven" is given background 1, the same call always passes 1, which selects "BG01". A symbol with no entry falls through to the same Random.Range(0, 3) call as now, so a machine that never uses the option sees no difference. The lookup reuses the index expression from the line before it, so it brings no new way to fail on a bad index.

The numbers need a bound. Only 0 to 2 correspond to backgrounds, and storing 5 would probably leave the cell with none at all, so an out-of-range number is logged and any earlier choice stays in place. I reserve -1 for returning a symbol to the random draw. A name that matches no symbol is simply stored and never looked up successfully; rejecting it would force callers to wait until the symbol list is filled. The choice takes effect the next time the symbol is set, so a cell already showing it keeps its background until then. Fake symbols are left random on purpose, as they are probably just filler while the reel moves. Unity does not serialize a dictionary, so the choice has to be made on the live component at run time, not baked into a prefab.

The file's opening comment speaks only of a random pick, so it has to mention the exception. A test should pin down that a chosen symbol gets its background on repeated calls, that another symbol still varies, that -1 restores the draw, and that 3 or -2 leaves an earlier choice untouched.

@@ -2,7 +2,8 @@
  * Adds a random background to a reel symbol cell. Each symbol change shows one of three background
  * children, "BG00", "BG01" or "BG02", picked at random, in addition to the symbol child the base
  * class shows. These overrides leave out the base class's sub-symbol allocator calls and symbol
- * size settings.
+ * size settings. A symbol can also be given a fixed background, which SetSymbol then shows in place
+ * of a random one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class MegaLuckySlotSymbolController : SlotSymbolController
 {
     List<GameObject> BGs = new List<GameObject>();
+    // Background number by symbol name, for symbols that do not take a random background.
+    Dictionary<string, int> fixedBGs = new Dictionary<string, int>();
 
     /// <summary>
     /// Random.Range(0, 3) gives 0, 1 or 2, so num selects "BG00" to "BG02". All cached backgrounds
@@ -92,6 +95,34 @@
         }
         currentSymbolIndex = symbolIndex;
         symbolSprites[symbolIndecies[symbolIndex]].SetActive(true);
-        SetBG(Random.Range(0, 3));
+        int fixedBG;
+        if (fixedBGs.TryGetValue(symbolIndecies[symbolIndex], out fixedBG))
+        {
+            SetBG(fixedBG);
+        }
+        else
+        {
+            SetBG(Random.Range(0, 3));
+        }
+    }
+
+    /// <summary>
+    /// Gives the named symbol one background, 0 to 2, for every later SetSymbol call; -1 makes it
+    /// random again. A symbol already showing keeps its background until it is next set, and fake
+    /// symbols always take a random one.
+    /// </summary>
+    public void SetFixedBG(string symbolName, int num)
+    {
+        if (num == -1)
+        {
+            fixedBGs.Remove(symbolName);
+            return;
+        }
+        if (num < 0 || num > 2)
+        {
+            PSLog.LogError(this, "Background " + num + " for symbol " + symbolName + " is out of range!");
+            return;
+        }
+        fixedBGs[symbolName] = num;
     }
 }
